The scatter animation that StartRotation plays on a coin does not do what it sets out to do. The coin never shrinks before it vanishes, it drifts toward x = 0 wherever it spawned, it stalls when the game is paused, and a reused coin can be switched off by the previous run's timer. A coin should swell, land one to two units from its spawn point in the upper half, wait, shrink, and deactivate after five seconds of real time. It should regain its own scale when disabled, restart cleanly if called again, and not need the reward manager.

StartRotation mixes two mechanisms that know nothing of each other. An Invoke deactivates the coin after 5 seconds, and a one-second DOTween.To drives position and scale from an OnUpdate callback. Much of the arithmetic in that callback does not reach the result it seems to aim for, so I want to settle what it really does before replacing it.

The scale comes first. The callback computes Clamp01((sss - progress) * 4), where sss is the random a between 0 and 30, and the shrinking branch runs only when that is zero, which means sss - progress is zero or negative. That branch then uses (sss - progress) * 6 as its Lerp factor. Vector3.Lerp clamps its factor to the 0 to 1 range, so a negative factor always returns the first argument, Vector3.one * 1.5f. The small targetScale is never reached for any value of a.

Two values show it. With a = 10, the clamp gives 1 at progress 0 and still gives 1 at progress 1, so the scale is 1.5 throughout. With a = 0.1, the scale starts at 1.2, falls to 1.1 at progress 0.05, and at progress 0.5 the factor is -2.4, clamps to 0, and the coin jumps back up to 1.5. In neither case does it shrink away; it is simply switched off four seconds after the tween ends.

The position has a similar flaw. The code picks a random direction and builds pos from the coin's own local position, but the tween then overwrites pos.x with a value running from a down to 0. For a coin at local x = 4 with a = 10, the chased point starts at x = 10 and ends at x = 0, so neither the random x nor the spawn point matters. The comment promising a target 2 units away is not true either: flattening a unit vector by zeroing z leaves a length anywhere from 0 to 1, so the offset is at most 2 and can be almost nothing.

The pause behaviour also contradicts its comment. SetUpdate(true) sits on the inner tween, but that tween is joined to a sequence, and DOTween lets the outer sequence decide the update mode of whatever is nested in it. Even if the setting were honoured, the movement multiplies by Time.deltaTime, which is 0 when the time scale is 0, and Invoke runs on scaled time as well. So a paused game freezes the coin and its expiry.

The last problem concerns reuse. OnDisable kills the sequence, but it does not cancel the pending Invoke, and Unity does not drop invokes when an object is deactivated. If a coin is disabled 2 seconds after StartRotation and is back in use at 3 seconds, the old call still arrives at 5 and switches it off after only 2 seconds of its new life. I could add CancelInvoke to OnDisable, but that would leave the expiry on a different clock from the animation, and a shrink has to finish exactly when the coin goes away.

So I want one sequence to own the entire life of the coin. The move and the swell are inserted at 0, the shrink at LifeTime - ShrinkTime, which is 4.5, and it lasts 0.5, so the sequence is 5 seconds long and its OnComplete calls DestroyCoin. SetUpdate(true) goes on the sequence itself, which puts everything on real time. That does change one thing for callers: the five seconds now pass during a pause or slow motion too. I think that is right, since the existing setting already aims at independence from the time scale.

For the scatter I pick an angle between 0 and Mathf.PI and a distance between 1 and 2. Cosine and sine of that angle give a direction of length 1 in the xy plane with y never below zero, up to rounding, so the offset really has the chosen length. For the coin at local x = 4, an angle of 0 with distance 2 lands at x = 6, and an angle of Mathf.PI with distance 1 lands at x = 3. Its z stays as it was. The varying distance keeps a group of coins from landing on a perfect arc.

I keep the sizes the present code names: a swell to 1.5 on every axis, and a final size of 0.2 times the coin's own scale. DOTween reads a tween's start value when that tween begins, so the shrink starts from the swollen size without my passing it in. The targetPos local, read from the reward manager's instance, feeds nothing in this method, so dropping it also drops the need for that instance to exist when the animation starts.

A shrink that works brings a new obligation. A pooled coin would otherwise come back at a fifth of its size, and the next run would take a fifth of that again. I therefore record baseScale at the start and put it back when the animation is stopped, in a small StopAnimation helper that OnDisable calls. StartRotation calls it too, so a second call during a run restores the scale before recording it and does not leave the first sequence running. When no sequence exists, the helper leaves the scale alone.

Completion goes through the same path: DestroyCoin deactivates go, which is probably the coin's own object, so OnDisable follows and kills the sequence from inside its own callback. DOTween tolerates that. I make the timings constants and not inspector fields, because GameStart builds a coin with AddComponent and would only ever get the defaults. StartRotation keeps its name and signature, so RewardManager, which holds a Coin3D prefab and probably starts this animation, needs no change.

A play mode test should pin down the parts that fail today. With Time.timeScale at 0, the coin should still be inactive after a little over five real seconds. Just before that its scale should be well below 1.5, and its offset from the start should be between 1 and 2 with y not lower. Disabling it at 2 seconds should restore its scale, and reactivating it at 3 should leave it active beyond 5. Calling StartRotation twice should still end with the original scale.

@@ -3,8 +3,8 @@
  * and Arms layer indices. A trigger entered by either layer calls OnPicked, which lets a coin
  * collect only once per spawn. Collecting raises an event carrying "index:value", spawns a
  * particle at locator, then defers to the base. StartRotation runs a separate scatter-and-scale
- * tween and deactivates the coin after five seconds. OnDisable kills that tween so a pooled coin
- * stops animating.
+ * sequence that ignores the time scale and deactivates the coin after five seconds. OnDisable
+ * kills that sequence and restores the scale, so a pooled coin is ready for its next use.
  */
 using System;
 using TalroDor.Internal.SOEvent;
@@ -16,10 +16,17 @@
 {
     public class Coin3D : RewardPrefab
     {
+        // Timing of StartRotation in seconds. The shrink ends together with the coin's life.
+        private const float ScatterTime = 1f;
+        private const float PopTime = 0.25f;
+        private const float ShrinkTime = 0.5f;
+        private const float LifeTime = 5f;
+
         private bool isCollected;
         public GameObject particlesGO;
         public AAGameEventString onCollectCoinEvent;
-        [HideInInspector] private Tweener tween;
+        // The coin's scale before StartRotation changed it.
+        private Vector3 baseScale;
 
         private Sequence sequence;
 
@@ -63,44 +70,28 @@
             base.OnCollect(index, callback);
         }
 
+        /// <summary>
+        /// Scatters the coin from where it is, holds it there, then shrinks and deactivates it.
+        /// </summary>
         public void StartRotation()
         {
-            // The deactivation is scheduled independently of the tween's one-second length.
-            Invoke(nameof(DestroyCoin), 5);
-            var a = Random.Range(0f, 30f);
+            // A repeated call starts over from the coin's own scale.
+            StopAnimation();
+            baseScale = tr.localScale;
+
+            // An angle from 0 to PI points into the upper half of the xy plane.
+            var angle = Random.Range(0f, Mathf.PI);
+            var direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+            var pos = tr.localPosition + direction * Random.Range(1f, 2f);
+
             sequence = DOTween.Sequence();
-            var time = 1f;
-            var delay = 0;
-            // The random direction is flattened to the xy plane and flipped into the upper half,
-            // giving a target 2 units from the coin.
-            var vec = Random.onUnitSphere;
-            vec.z = 0;
-            vec.y = Mathf.Abs(vec.y);
-            var pos = transform.localPosition + vec * 2;
-            var sss = a - delay;
-            var targetPos = UI.RewardManager.instance.transform.position;
-            var targetScale = transform.localScale * 0.2f;
-            // Tweens pos.x from a (0 to 30) down to 0 over one second, so the point the coin
-            // chases slides in x. SetUpdate(true) makes the tween ignore Time.timeScale.
-            tween = DOTween.To(x => pos.x = x, a, -delay, time).OnUpdate(() =>
-            {
-                // With a = 0.1 at the start, this gives 0.4, and the scale becomes 1.2.
-                var scale = Mathf.Clamp01((sss - tween.ElapsedPercentage()) * 4);
-                if (scale > 0)
-                {
-                    scale = (1f + scale * 0.5f);
-                    tr.localScale = Vector3.one * scale;
-                }
-                else
-                    tr.localScale = Vector3.Lerp(Vector3.one * 1.5f, targetScale,
-                        (sss - tween.ElapsedPercentage())*6);
-   
-                // Each update covers deltaTime·(4 + 0.4·progress) of the remaining gap; at 60 fps
-                // that is about 0.067, rising to 0.073.
-                tr.localPosition = Vector3.Lerp(tr.localPosition, pos,
-                    (Time.deltaTime * (4 + tween.ElapsedPercentage()* 0.4f)));
-            }).SetUpdate(true);
-            sequence.Join(tween);
+            sequence.Insert(0f, tr.DOLocalMove(pos, ScatterTime).SetEase(Ease.OutCubic));
+            sequence.Insert(0f, tr.DOScale(Vector3.one * 1.5f, PopTime).SetEase(Ease.OutQuad));
+            sequence.Insert(LifeTime - ShrinkTime,
+                tr.DOScale(baseScale * 0.2f, ShrinkTime).SetEase(Ease.InQuad));
+            // Nested tweens follow the sequence, so it is the sequence that ignores Time.timeScale.
+            sequence.SetUpdate(true);
+            sequence.OnComplete(DestroyCoin);
         }
 
         private void OnEnable()
@@ -109,15 +100,21 @@
         
         private void OnDisable()
         {
-            if (sequence != null)
-            {
-                sequence.Kill();
-                sequence = null;
-            }
+            StopAnimation();
+        }
+
+        private void StopAnimation()
+        {
+            if (sequence == null)
+                return;
+            sequence.Kill();
+            sequence = null;
+            tr.localScale = baseScale;
         }
 
         private void DestroyCoin()
         {
+            // Called when the sequence completes; OnDisable then cleans up after it.
             go.SetActive(false);
         }
     }
